MinimumSize and MaximumSize in MyBreadCrumbEdit each spell out their width limit and size construction twice, once in the getter and once in the setter. State each limit and the pinned-height rule only once, so the accessors cannot drift apart. Sizes must not change.

Both properties ignore the assigned value. The MinimumSize getter returns new Size(10, calcHeight()), and its setter passes an identical expression to base.MinimumSize. MaximumSize does the same with 16384. So there are four copies of one construction, and each width literal appears twice. If someone changes 10 in the getter only, the control reports one minimum while the base class stores another, and nothing at compile time catches it. The range comment also sits inside MinimumSize, although half of it describes MaximumSize.

I give the two widths names as constants and put the construction into one small private helper, sizeForWidth, which takes a width and pairs it with calcHeight(). The comment about the range moves to the constants, where it describes both limits. A shorter route would be for each setter to assign the property's own getter result to the base. However, these properties are overrides, so a derived class that overrides only the getter would then change what the setter stores. Calling the helper from both accessors avoids that dependency.

The height must still be computed on every call and not stored, because calcHeight() is evaluated on each access today. The helper keeps that. The constants are compile-time values, so they are also safe if a base constructor reads these virtual properties before this class's constructor body runs. The new members are private and the property signatures stay as they are, so other code that casts OwnerControl to MyBreadCrumbEdit is unaffected.

Suppose calcHeight() returns 28 and a caller assigns new Size(200, 50) to MinimumSize. Under the present lines the base receives 10 by 28 and the getter returns 10 by 28; under the new lines both results are the same. The same assignment to MaximumSize gives 16384 by 28 before and after. A test should pin down that both properties return these fixed widths with the current height, whatever size was assigned before.

@@ -90,10 +90,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MinimumSize
 		{
-			// Width may range from 10 to 16384 while the height is pinned, so layout can only
-			// stretch the control horizontally.
-			get { return new Size(10, calcHeight()); }
-			set { base.MinimumSize = new Size(10, calcHeight()); }
+			get { return sizeForWidth(MinAllowedWidth); }
+			set { base.MinimumSize = sizeForWidth(MinAllowedWidth); }
 		}
 
 		[Browsable(false)]
@@ -101,8 +99,18 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MaximumSize
 		{
-			get { return new Size(16384, calcHeight()); }
-			set { base.MaximumSize = new Size(16384, calcHeight()); }
+			get { return sizeForWidth(MaxAllowedWidth); }
+			set { base.MaximumSize = sizeForWidth(MaxAllowedWidth); }
+		}
+
+		// Width may vary between these limits while the height is pinned, so layout can only
+		// stretch the control horizontally.
+		const int MinAllowedWidth = 10;
+		const int MaxAllowedWidth = 16384;
+
+		Size sizeForWidth(int width)
+		{
+			return new Size(width, calcHeight());
 		}
 
 
